The gameplay tests stop at the first game over. They check a saved best that beats the run (50) and a run with no earlier best that shows "07", but nothing else about how a run ends or what comes after it. Nothing checks a run that beats a lower saved best, a two-digit score, a score of zero, what happens to taps after the bird has died, or whether loading the scene again starts a clean run while coins and the best carry over. Bugs in those paths would go unnoticed. Please cover them, and tidy the repeated setup the new cases would share.

The suite drives the gameplay scene through the host. It clicks the bird's jump methods, runs the clock in fixed steps and reads positions, texts, PlayerPrefs and the records kept by the stub audio, ads and analytics. Three of the tests are about the end of a run. One lets the bird fall out of view with a saved best of 50. One hits a spike. One sets the score to 7 and falls to death with no earlier best. Each of them ends at that first game over, and the scene is never loaded a second time.

That leaves clear holes in the part of the game players see most. The best-score logic is tested only from two sides. A saved best higher than the run stays, and an empty best is replaced. The ordinary case, where a run beats an existing but lower best, is never exercised, and that is where a wrong comparison or a forgotten save would show. The score display is also tested only with one digit. "07" shows that padding happens, but nothing shows that a two-digit score is left alone instead of being padded or cut.

Zero is an edge that nothing touches either. A run that ends with score 0 against no saved best sits exactly on the boundary of "saved only if higher", which one test name spells out. It should show "00", leave PlayerPrefs "BestScore" at 0 and keep NewRecord hidden. Equal is not higher.

Input after death is untested as well. The spike test proves the death sequence runs once by falling again and counting "birddead". It never taps after death, though. Once the bird's Rigidbody2D is no longer kinematic and its collider is off, a jump that still goes through would lift a dead bird and could keep pushing the score up while the game-over panel is open. A test that dies on the spike, records score and height, then runs Climb(4) should find the bird lower than before, the score unchanged and "birddead" still counted once.

The last gap is the restart. The header says the helpers look objects up by name on every use so that they follow reloaded objects, yet no test reloads. A second Load after a game over should bring back a live run. That means IsGameOver is false, the TutorialPanel and ScoreHUDPanel are active, the GameOverPanel is not, there is one obstacle at y 14 again, and the score is 0 with ScoreText reading "0". What the player earned should survive. That is the coin from a diamond and the best from the first run, both in GameCore.Player.BestScore and in PlayerPrefs. After that, a few taps should score from zero again, with the score equal to the bird's height cut to an int, just as the first test requires.

Three pieces of setup now repeat. First, the spike test moves the first child tagged Spike to y 0.5 and taps once. The taps-after-death test needs exactly that. Second, the diamond test moves the first obstacle's DiamondController to y 1 for the two taps, and the reload test needs a coin the same way. Third, the game-over test assigns GameCore.Player.Score and then calls FallToDeath, and three new tests need the same "die with this score" step. I will pull each into a small static helper next to Climb and Count: HitSpike, PlaceDiamond returning the diamond, and DieWithScore. The existing tests will call them, so every test sets the scene up the same way. Leaving copies in seven tests would let them drift, for instance if one spike position were later nudged and the others not.

I keep the helpers static and private to the class, in the same style as Bird, Camera, Obstacles and Count. Each gets a one-line summary comment saying where it puts things and why, as Climb's does. Inlining lambdas inside each test is the other option, but that is what the file avoids today: Climb is a named helper for the same reason. I also keep the old comments' content. The spike comment moves onto HitSpike's summary. The diamond comment keeps its note about the best line of 2. The game-over comment keeps its explanation of "07" and now speaks of dying with a score of 7 instead of setting Score before dying.

For the beats-a-lower-best case I save 5 before Load, climb six taps as the game-over test does, and die with 12. Under the present lines no test produces this. With the new test, GameOverScore and GameOverBest must both read "12". Padding to two characters leaves it as it is. PlayerPrefs "BestScore" must be 12 right after the fall. After Host.Run(3), GameCore.Player.BestScore must be 12, NewRecord and NewRecordParticle must be active, and the last analytics event must be a Complete progression named GameOver with 12. That mirrors the existing game-over test but with a best that already existed.

For zero I climb one tap, because the bird probably needs a first tap to leave the tutorial state, and then die with score 0. GameOverScore must be "00". GameOverBest must also be "00", and PlayerPrefs "BestScore" must stay 0. After the three-second sequence, NewRecord must be hidden. If the game ever treated 0 against an empty best as a record, this test fails, and that is the intent.

I also sharpen the out-of-view test, since it already has a saved best of 50. It checks GameCore.Player.BestScore and the text, but not that PlayerPrefs still holds 50. A run that wrongly overwrote the stored value with a lower score, while the in-memory best stayed 50, would pass today. One more assertion on PlayerPrefs "BestScore" closes that.

For the reload test I place the diamond, climb two taps and assert the coin is 1 before dying. That way a later failure is clearly about carrying the coin over, not about picking it up. Then I die with 9, run three seconds and check that the shaft is empty as before. After the second Load, Bird and Obstacles read state through Host.Find by name, so they see the new objects and not the destroyed ones. I avoid asserting things I cannot be sure start at a fixed value, such as the camera's x after the death shake or the coin text's content before any pickup. I add to the state the first test already reads at the start of a run.

Some of these expectations rest on how the controllers probably behave. Load probably resets the run's score and game-over flag, PlayerPrefs are probably cleared between tests (the game-over test relies on "no earlier best"), and taps after death are probably ignored by the jump controller. Each new test states that behaviour as the rule, so a change to it shows up.

The header comment lists what the tests cover. I extend its last sentence to name the best-score comparison for zero, one and two digits, taps after death, and a second Load that starts fresh while coins and the best carry over. No existing check is loosened or removed. The spike, diamond and game-over tests run the same steps through the helpers, with the same positions and the same score.

@@ -5,7 +5,9 @@
  * they follow reloaded objects and the current children of Obstacles. Climb alternates right and
  * left taps 0.3 s apart, and the tests place pickups and spikes relative to that path. The tests
  * cover climbing and scoring, the fall to death, the spawner's order, diamond and best-score
- * pickups, trap timings and the death and game-over sequences.
+ * pickups, trap timings, the death and game-over sequences, how the saved best is compared and
+ * shown for scores of zero, one and two digits, taps made after death, and a second Load that
+ * starts a fresh run while the coins and the best carry over.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -34,6 +36,29 @@
 			Click("Bird", i % 2 == 0 ? "JumpController.JumpRight" : "JumpController.JumpLeft");
 			Host.Run(0.3f);
 		}
+	}
+
+	/// <summary>Moves the first child tagged Spike to y 0.5, into the path of the first tap, and taps once.</summary>
+	static void HitSpike()
+	{
+		var spike = Obstacles[0].Cast<Transform>().First(t => t.tag == "Spike");
+		spike.position = new Vector3(0, 0.5f, 0);
+		Climb(1);
+	}
+
+	/// <summary>Moves the first obstacle's diamond to y 1, into the path of the first two taps, and returns it.</summary>
+	static DiamondController PlaceDiamond()
+	{
+		var diamond = Obstacles[0].GetComponentInChildren<DiamondController>();
+		diamond.transform.position = new Vector3(0, 1, 0);
+		return diamond;
+	}
+
+	/// <summary>Fixes the score just before the fall to death, so the game-over texts show a known number.</summary>
+	static void DieWithScore(int score)
+	{
+		GameCore.Player.Score = score;
+		FallToDeath();
 	}
 
 	[Fact]
@@ -92,6 +117,43 @@
 		// stays hidden.
 		Assert.Equal(50, GameCore.Player.BestScore);
 		Assert.Equal("50", Find<Text>("GameOverBest").text);
+		Assert.False(Active("NewRecord"));
+		// The stored best must not be overwritten by the lower score either.
+		Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void ATwoDigitRunThatBeatsALowerSavedBestReplacesItAndShowsTheRecord()
+	{
+		PlayerPrefs.SetInt("BestScore", 5);
+		Load(SceneNames.Gameplay);
+		Climb(6);
+		// 12 beats the saved 5 and has two digits, so it shows as "12" with no padding.
+		DieWithScore(12);
+		Assert.Equal("12", Find<Text>("GameOverScore").text);
+		Assert.Equal("12", Find<Text>("GameOverBest").text);
+		Assert.Equal(12, PlayerPrefs.GetInt("BestScore"));
+
+		Host.Run(3);
+		Assert.Equal(12, GameCore.Player.BestScore);
+		Assert.True(Active("NewRecord"));
+		Assert.True(Active("NewRecordParticle"));
+		Assert.Equal((GAProgressionStatus.Complete, "GameOver", 12), GameAnalytics.ProgressionEvents.Last());
+	}
+
+	[Fact]
+	public void AScoreOfZeroShowsPaddedAndIsNoRecord()
+	{
+		Load(SceneNames.Gameplay);
+		Climb(1);
+		// With no earlier best the stored best is 0, and 0 is not higher than it.
+		DieWithScore(0);
+		Assert.Equal("00", Find<Text>("GameOverScore").text);
+		Assert.Equal("00", Find<Text>("GameOverBest").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+
+		Host.Run(3);
+		Assert.Equal(0, GameCore.Player.BestScore);
 		Assert.False(Active("NewRecord"));
 	}
 
@@ -120,10 +182,9 @@
 	{
 		PlayerPrefs.SetInt("BestScore", 2);
 		Load(SceneNames.Gameplay);
-		var diamond = Obstacles[0].GetComponentInChildren<DiamondController>();
-		// Moving the diamond to y 1 puts it in the path of the two taps, and a best score of 2
-		// puts the best line inside the same climb.
-		diamond.transform.position = new Vector3(0, 1, 0);
+		// The diamond sits in the path of the two taps, and a best score of 2 puts the best line
+		// inside the same climb.
+		var diamond = PlaceDiamond();
 		var coinText = Find<Text>("CoinCountText");
 
 		Climb(2);
@@ -180,10 +241,7 @@
 	public void TouchingASpikeRunsTheDeathSequenceOnce()
 	{
 		Load(SceneNames.Gameplay);
-		// The first child tagged Spike is moved to y 0.5, into the path of the first tap.
-		var spike = Obstacles[0].Cast<Transform>().First(t => t.tag == "Spike");
-		spike.position = new Vector3(0, 0.5f, 0);
-		Climb(1);
+		HitSpike();
 
 		Assert.True(GameplayController.IsGameOver);
 		Assert.True(BirdController.Instance.deathParticles.Single(p => p.character == Character.RedBird).particle.activeSelf);
@@ -202,6 +260,24 @@
 	}
 
 	[Fact]
+	public void TapsAfterDeathNeitherLiftTheBirdNorRaiseTheScore()
+	{
+		Load(SceneNames.Gameplay);
+		HitSpike();
+		Assert.True(GameplayController.IsGameOver);
+		int score = GameCore.Player.Score;
+		float height = Bird.position.y;
+
+		// Four more taps over 1.2 s are ignored: the dead bird keeps falling and nothing is scored.
+		Climb(4);
+		Assert.True(Bird.position.y < height);
+		Assert.Equal(score, GameCore.Player.Score);
+		Assert.Equal(score.ToString(), Find<Text>("ScoreText").text);
+		Assert.True(GameplayController.IsGameOver);
+		Assert.Equal(1, Count("birddead"));
+	}
+
+	[Fact]
 	public void GameOverShowsTheScoresTheRecordAndClearsTheShaft()
 	{
 		// The counter is static and so carries over between tests. It is reset here so that this
@@ -209,10 +285,9 @@
 		AdsShowStaticClass.adShowCounter = 0;
 		Load(SceneNames.Gameplay);
 		Climb(6);
-		// Setting Score to 7 just before dying fixes the number shown. A one-digit score shows
-		// padded, as "07", and with no earlier best it also becomes the best.
-		GameCore.Player.Score = 7;
-		FallToDeath();
+		// Dying with a score of 7 fixes the number shown. A one-digit score shows padded, as "07",
+		// and with no earlier best it also becomes the best.
+		DieWithScore(7);
 		Assert.Equal("07", Find<Text>("GameOverScore").text);
 		Assert.Equal("07", Find<Text>("GameOverBest").text);
 		Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
@@ -230,4 +305,38 @@
 		// The last analytics event must be a Complete progression named GameOver with the score 7.
 		Assert.Equal((GAProgressionStatus.Complete, "GameOver", 7), GameAnalytics.ProgressionEvents.Last());
 	}
+
+	[Fact]
+	public void LoadingAgainStartsAFreshRunWhileTheCoinsAndTheBestCarryOver()
+	{
+		Load(SceneNames.Gameplay);
+		PlaceDiamond();
+		Climb(2);
+		Assert.Equal(1, GameCore.Player.Coin);
+		DieWithScore(9);
+		Host.Run(3);
+		Assert.Empty(Obstacles);
+
+		Load(SceneNames.Gameplay);
+		// The second run starts like the first: alive, in the tutorial, with one obstacle at y 14
+		// and a score of 0.
+		Assert.False(GameplayController.IsGameOver);
+		Assert.True(Active("TutorialPanel"));
+		Assert.True(Active("ScoreHUDPanel"));
+		Assert.False(Active("GameOverPanel"));
+		Assert.Equal(new[] { 14f }, Obstacles.Select(o => o.position.y));
+		Assert.Equal(0, GameCore.Player.Score);
+		Assert.Equal("0", Find<Text>("ScoreText").text);
+		// What the first run earned is kept.
+		Assert.Equal(1, GameCore.Player.Coin);
+		Assert.Equal(9, GameCore.Player.BestScore);
+		Assert.Equal(9, PlayerPrefs.GetInt("BestScore"));
+
+		// The new run climbs and scores from zero again.
+		Climb(4);
+		Assert.False(Active("TutorialPanel"));
+		Assert.True(Bird.position.y > 1);
+		Assert.Equal((int)Bird.position.y, GameCore.Player.Score);
+		Assert.Equal(GameCore.Player.Score.ToString(), Find<Text>("ScoreText").text);
+	}
 }
